The partition counts in the execution gauges do not reliably add up to the total. When a step registers its work a second time, the partitions done and failed from the earlier round stay counted, so progress can show more partitions finished than exist. A clone taken while a partition starts or ends can also miss that partition or count it twice. Registering work should start the done and failed counts again from zero, and a clone should show every partition in exactly one state. Partitions still running when work is registered again should stay counted as active.

The gauges hold five partition numbers which belong together: the total, and the queued, active, done and failed counts which should sum to it. Each one is read and written atomically, but nothing treats them as a group. That goes wrong in two ways, one on every repeated registration and one only when threads meet at a bad moment.

The certain one is in RegisterWorkToDo. It sets partitionsTotal and partitionsQueued to the new number and leaves done and failed alone; the comment above it even says that a second call makes the counts add up to more than the total. Say a step registers 10 partitions, 9 end well and 1 fails, and it then registers 4 more. Today the gauges read total 4, queued 4, active 0, done 9, failed 1, so 14 partitions are accounted for out of 4. Any fraction of done over total is nonsense from then on. With done and failed set back to zero, the same calls give total 4, queued 4 and zero for the rest.

The second one is about timing. RegisterPartitionStarted decrements queued and then increments active, and Clone reads the fields one after another with nothing to hold the writers off. Take total 10, queued 7, active 3, and a fourth partition starting. If Clone runs wholly between the two operations, it copies queued 6 and active 3, which is 9 of 10. If it reads queued before the decrement and active after the increment, it copies 7 and 4, which is 11. RegisterPartitionEnded has the same gap between leaving active and joining done or failed.

This matters for clones in particular, because a clone is kept. SqlExecutionStep clones its gauges and carries queued, active and done over from that clone into the cloned step, so a count caught halfway stays wrong in the copy for as long as the copy lives. A live reader at least gets a better answer on its next look.

Reordering the operations does not cure it. Incrementing active before decrementing queued merely turns a missing partition into a doubled one, and no order of five separate reads is safe against several writers. Having Clone re-read until two passes agree is possible, but two equal passes can still both fall inside the same half-finished move. A small private lock around the moves and around the partition part of Clone is the plain answer. Starts and ends happen once per partition, not once per row, so the cost should be negligible; the row and byte registrations have no need of it and I leave them alone.

Inside the lock I keep the Interlocked calls. The property getters do not take the lock, and ProgressSnapshotReader adds up PartitionsTotal and PartitionsActive straight from the properties, so those reads still depend on each write being atomic. It also means that someone reading the properties one by one can still catch a partition between two states. I want the comment on the start to say so plainly, and to name Clone as the way to get counts that fit together.

The delicate question is what a new registration does with active. Clearing it along with the others looks tidy, but if a partition of the earlier round is still running, its end decrements active to -1. Leaving it is the safer choice: when all earlier partitions have ended, active is already zero, and when one has not, the count is truthful, because that partition really is being worked on. The price is that in such an overlap the sum exceeds the new total by the straggler, which then joins done or failed. With 4 registered and one straggler, that is queued 4 and active 1. I see no way to tell rounds apart without changing what callers pass, so I accept that and say in the comment why active is left.

Other odd sequences keep today's results. Starting more partitions than were registered still drives queued below zero, and ending one that never started still drives active below zero. I don't clamp either: a negative number shows a caller's mistake, while a clamp would hide it and break the sum, which holds even then, since -1 queued and 1 active still make a total of 0.

In Clone I build the copy with the values that stand on their own first, then fill the five partition counts under the lock and return it. Row, byte and reader values remain individual reads, so the comment should promise consistency for the partitions only. The setters don't take the lock, so assigning to the copy while holding it cannot block on anything. It also means that code assigning partition properties directly is outside the guarantee, which is fine for aggregation into gauges nobody else is writing to, and that is probably the only such use.

Tests should pin the repeated registration with the numbers above, including that failed returns to zero, and the overlap case where active stays at 1 after registering again and falls to 0 when the straggler ends. For the timing, one test can run starts and ends on several threads while another thread clones in a loop, checking that queued, active, done and failed sum to the total in every clone. A single registration followed by starts and ends should give the same final counts as now.

@@ -295,10 +295,17 @@
 		long                    rowsBufferedMax
 		)
 	{
-		// Every partition starts as queued; active, done and failed are left as they are, so
-		// calling this again on used gauges makes the counts add up to more than the total.
-		Interlocked.Exchange(ref this.partitionsTotal, partitionsTotal);
-		Interlocked.Exchange(ref this.partitionsQueued, partitionsTotal);
+		// Every partition starts as queued, and nothing of an earlier registration stays counted
+		// as done or failed. Active is left as it is: a partition still running takes itself out
+		// of it when it ends, and clearing it here would make it go negative.
+		lock (partitionsLock)
+		{
+			Interlocked.Exchange(ref this.partitionsDone, 0);
+			Interlocked.Exchange(ref this.partitionsFailed, 0);
+			Interlocked.Exchange(ref this.partitionsTotal, partitionsTotal);
+			Interlocked.Exchange(ref this.partitionsQueued, partitionsTotal);
+		}
+
 		Interlocked.Exchange(ref this.readersMax, readersMax);
 		Interlocked.Exchange(ref this.rowsBufferedMax, rowsBufferedMax);
 	}
@@ -314,12 +321,15 @@
 		)
 	{
 		// Each start moves one partition from queued to active; with 10 in total and 3 started, 7
-		// are queued. The two steps are separate atomic operations, so a poller may briefly see
-		// one partition counted in neither.
-		Interlocked.Decrement(ref this.partitionsQueued);
-		// Nothing stops the queued count going below zero when more partitions start than were
-		// registered.
-		Interlocked.Increment(ref this.partitionsActive);
+		// are queued. The lock keeps Clone from seeing the move half done; a poller reading the
+		// properties one by one may still briefly see one partition counted in neither.
+		lock (partitionsLock)
+		{
+			Interlocked.Decrement(ref this.partitionsQueued);
+			// Nothing stops the queued count going below zero when more partitions start than were
+			// registered.
+			Interlocked.Increment(ref this.partitionsActive);
+		}
 	}
 
 	/// <summary>
@@ -336,15 +346,18 @@
 	{
 		// Each end must follow a start, or the active count goes negative; a failed partition
 		// counts as failed and never as done.
-		Interlocked.Decrement(ref this.partitionsActive);
-
-		if (successful)
-		{
-			Interlocked.Increment(ref this.partitionsDone);
-		}
-		else
-		{
-			Interlocked.Increment(ref this.partitionsFailed);
+		lock (partitionsLock)
+		{
+			Interlocked.Decrement(ref this.partitionsActive);
+
+			if (successful)
+			{
+				Interlocked.Increment(ref this.partitionsDone);
+			}
+			else
+			{
+				Interlocked.Increment(ref this.partitionsFailed);
+			}
 		}
 	}
 
@@ -391,16 +404,10 @@
 		ExecutionOptions        executionOptions
 		)
 	{
-		// Each field is read on its own, so the copy is not one consistent moment: for instance,
-		// the partitions counted may not add up to the total while they are being moved.
-		return
+		// These fields are each read on their own, so they need not be of one moment.
+		SqlExecutionGauges clone =
 			new SqlExecutionGauges()
 			{
-				PartitionsTotal = this.PartitionsTotal,
-				PartitionsQueued = this.PartitionsQueued,
-				PartitionsActive = this.PartitionsActive,
-				PartitionsDone = this.PartitionsDone,
-				PartitionsFailed = this.PartitionsFailed,
 				ReadersMax = this.ReadersMax,
 				RowsBuffered = this.RowsBuffered,
 				RowsBufferedMax = this.RowsBufferedMax,
@@ -408,8 +415,23 @@
 				BytesTotal = this.BytesTotal,
 				BytesDone = this.BytesDone
 			};
-	}
-
+
+		// The partition counts are read together, so no partition is missed or counted twice
+		// while it is being moved from one count to another.
+		lock (partitionsLock)
+		{
+			clone.PartitionsTotal = this.PartitionsTotal;
+			clone.PartitionsQueued = this.PartitionsQueued;
+			clone.PartitionsActive = this.PartitionsActive;
+			clone.PartitionsDone = this.PartitionsDone;
+			clone.PartitionsFailed = this.PartitionsFailed;
+		}
+
+		return clone;
+	}
+
+	// Held while partitions move between the counts and while Clone reads those counts.
+	private readonly object partitionsLock = new object();
 	private long partitionsTotal;
 	private long partitionsQueued;
 	private long partitionsActive;
